MazoviaEncoding writes '?' for every character the code page cannot hold, even when a plain ASCII character would read almost the same. A name containing "ñ", or text with an en dash or typographic quotes, prints with question marks. Whoever creates the encoding should be able to ask for the nearest ASCII character instead, covering special spaces, dashes, typographic quotes, the multiplication sign and common accented Latin letters. Characters with no such equivalent still become '?', and each char still yields one byte. Encodings created as they are today must produce exactly the bytes they produce now.

GetBytes looks each char up in m_charToByte and writes UNKNOWN when there is no entry. That is a two-way choice: either the char has its own byte in the code page, or it is a question mark. Nothing between the two exists, although many of the chars that miss have an obvious ASCII neighbour that a reader of a receipt would accept without noticing.

The gap is wider than it looks, because Mazovia gives up part of code page 437 to make room for Polish. The table puts 'ń' at 0xA4 and 'Ń' at 0xA5, which are the bytes where code page 437 keeps 'ñ' and 'Ñ'. Likewise 'Ź' at 0xA0 and 'Ż' at 0xA1 push out 'á' and 'í'. Those letters then have no byte at all. Typographic punctuation such as the en dash or the low opening quote common in Polish text was never in that code page to begin with.

Take "Señor". Today the five chars become 0x53, 0x65, 0x3F, 0x6F, 0x72, which prints as "Se?or". With substitution asked for, 'ñ' still misses in m_charToByte, is then found among the look-alikes as 'n', and the third byte becomes 0x6E, so the line prints "Senor". The other four bytes are identical because those chars are found in the first lookup.

A second case is "A – B" with U+2013 in the middle. The present result is 0x41, 0x20, 0x3F, 0x20, 0x42. With substitution it is 0x41, 0x20, 0x2D, 0x20, 0x42, an ordinary hyphen. An instance that does not ask for substitution keeps giving 0x3F in both examples, since the second lookup is guarded by the instance's flag.

I want this to be a choice made at construction, not a new default. The printer manager and the thermal request and response classes all create the encoding with no arguments, and what they send to a device should not shift underneath them. So the parameterless constructor has to be written out explicitly, because declaring one that takes a bool would otherwise remove the implicit one. It passes false along, and those callers compile and behave as before. Turning the option on for them is a separate decision.

The framework has its own mechanism for unencodable chars, the encoder fallback, and I considered it. A fallback may return several chars for one, while this class promises one byte per char and relies on that for every count. GetBytes here also works straight from a dictionary and never consults a fallback. Wiring one in would mean reworking the counting as well, for a benefit nobody needs when every replacement is a single char.

Another route is to decompose each missing char with Unicode normalization and keep the base letter. That covers accents without a list, but it does nothing for dashes or curly quotes. It also throws on a lone surrogate, and since GetBytes handles chars one at a time, each half of a pair would arrive alone. An explicit table is longer but predictable, and it shows at a glance what will be printed.

Order of lookup matters. The code page table comes first, so a char with its own byte never gets flattened: 'ą' stays 0x86 whatever the flag says, and 'ü' keeps its real byte where the runtime supplies code page 437. On a runtime without that code page the upper half is '?' apart from the Polish letters, and then 'ü' and 'é' miss too. That is why I list those letters among the look-alikes even though they are normally encodable; they matter only in that situation.

The replacement values must be ASCII, because they are cast directly to a byte and the first 128 positions map to themselves. I note that constraint beside the table. Its keys must also be distinct, since a repeated key in a dictionary initializer throws while the type is being initialized and would take down every use of the class. The new table reads none of the other static fields, so the ordering rule described for m_polishToByte, m_byteToChar and m_charToByte remains true as written.

Some chars deliberately stay as '?'. An ellipsis would need three dots to look right, 'æ' needs two letters, and a currency sign swapped for a letter could mislead on a fiscal document. Each half of a surrogate pair also still becomes one question mark, because neither table holds surrogates. Substitution loses information, as '?' already does: decoding the bytes for "Señor" gives "Senor", and decoding itself needs no change.

I move the per-char decision out of the loop into a small method, since three outcomes no longer fit comfortably in one conditional expression. The loop is left with the index arithmetic. The header comment and the class summary both describe the old two-way behaviour, so they need to mention the option. One thing to keep in mind is that Encoding's own equality looks at code page and fallbacks, so two instances differing only in this flag probably compare equal; anything keyed on encodings would need checking before it mixes them.

Tests should pin both modes. The default constructor, and the flag set to false, must still give 0x3F for 'ñ' and for U+2013. With the flag true, they give 0x6E and 0x2D, the low quote U+201E gives 0x22, and a no-break space gives either its own code page byte or 0x20 depending on the runtime. All 18 Polish letters should encode identically in both modes. An emoji should give two 0x3F bytes in either mode, and the returned count should equal the number of input chars throughout.

@@ -4,7 +4,8 @@
  * turns chars back into bytes. The array is filled first (ASCII, then the upper half from code
  * page 437 when the runtime has it, else '?', then the 18 Polish letters over their positions),
  * and the dictionary is then derived from it. One char always becomes one byte and one byte one
- * char, so every count equals its input length.
+ * char, so every count equals its input length. A third table, of ASCII look-alikes for chars the
+ * code page lacks, is used only by instances that ask for it; it too gives one byte per char.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The Mazovia code page used by Polish fiscal printers: code page 437 with 18 positions given
-    /// to the Polish letters. Characters it cannot hold are written as '?'.
+    /// to the Polish letters. Characters it cannot hold are written as '?', or as an ASCII
+    /// look-alike where one is known and the instance was created to substitute them.
     /// </summary>
     public class MazoviaEncoding : Encoding
     {
@@ -27,12 +29,52 @@
             { 'ó', 0xA2 }, { 'Ó', 0xA3 }, { 'ń', 0xA4 }, { 'Ń', 0xA5 }, { 'ź', 0xA6 }, { 'ż', 0xA7 }
         };
 
+        // Consulted only for chars that have no byte of their own, so letters that code page 437
+        // holds matter here only when the runtime lacks it. The values must be ASCII.
+        private static readonly Dictionary<char, char> m_lookalikes = new Dictionary<char, char>
+        {
+            // Spaces, dashes and minus, single and double quotes, multiplication sign.
+            { '\u00A0', ' ' }, { '\u2009', ' ' }, { '\u202F', ' ' }, { '\u2010', '-' },
+            { '\u2011', '-' }, { '\u2012', '-' }, { '\u2013', '-' }, { '\u2014', '-' },
+            { '\u2212', '-' }, { '\u2018', '\'' }, { '\u2019', '\'' }, { '\u201A', '\'' },
+            { '\u201C', '"' }, { '\u201D', '"' }, { '\u201E', '"' }, { '\u00D7', 'x' },
+            // Accented letters lose their accent.
+            { 'À', 'A' }, { 'Á', 'A' }, { 'Â', 'A' }, { 'Ã', 'A' }, { 'Ä', 'A' }, { 'Å', 'A' },
+            { 'Ç', 'C' }, { 'Č', 'C' }, { 'Ď', 'D' }, { 'È', 'E' }, { 'É', 'E' }, { 'Ê', 'E' },
+            { 'Ë', 'E' }, { 'Ě', 'E' }, { 'Ì', 'I' }, { 'Í', 'I' }, { 'Î', 'I' }, { 'Ï', 'I' },
+            { 'Ň', 'N' }, { 'Ñ', 'N' }, { 'Ò', 'O' }, { 'Ô', 'O' }, { 'Õ', 'O' }, { 'Ö', 'O' },
+            { 'Ř', 'R' }, { 'Š', 'S' }, { 'Ť', 'T' }, { 'Ù', 'U' }, { 'Ú', 'U' }, { 'Û', 'U' },
+            { 'Ü', 'U' }, { 'Ů', 'U' }, { 'Ý', 'Y' }, { 'Ž', 'Z' },
+            { 'à', 'a' }, { 'á', 'a' }, { 'â', 'a' }, { 'ã', 'a' }, { 'ä', 'a' }, { 'å', 'a' },
+            { 'ç', 'c' }, { 'č', 'c' }, { 'ď', 'd' }, { 'è', 'e' }, { 'é', 'e' }, { 'ê', 'e' },
+            { 'ë', 'e' }, { 'ě', 'e' }, { 'ì', 'i' }, { 'í', 'i' }, { 'î', 'i' }, { 'ï', 'i' },
+            { 'ň', 'n' }, { 'ñ', 'n' }, { 'ò', 'o' }, { 'ô', 'o' }, { 'õ', 'o' }, { 'ö', 'o' },
+            { 'ř', 'r' }, { 'š', 's' }, { 'ť', 't' }, { 'ù', 'u' }, { 'ú', 'u' }, { 'û', 'u' },
+            { 'ü', 'u' }, { 'ů', 'u' }, { 'ý', 'y' }, { 'ÿ', 'y' }, { 'ž', 'z' }
+        };
+
         /// <summary>
         /// Static initializers run in text order: this table reads m_polishToByte, and m_charToByte
         /// below reads this table, so the three fields must keep this order.
         /// </summary>
         private static readonly char[] m_byteToChar = CreateDecodingTable();
         private static readonly Dictionary<char, byte> m_charToByte = CreateEncodingTable();
+
+        private readonly bool m_substituteLookalikes;
+
+        public MazoviaEncoding()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When substituteLookalikes is true, a character the code page cannot hold is written as
+        /// its ASCII look-alike if one is known, and as '?' otherwise.
+        /// </summary>
+        public MazoviaEncoding(bool substituteLookalikes)
+        {
+            m_substituteLookalikes = substituteLookalikes;
+        }
 
         private static char[] CreateDecodingTable()
         {
@@ -77,6 +119,20 @@
             return map;
         }
 
+        private byte EncodeChar(char c)
+        {
+            byte b;
+            if (m_charToByte.TryGetValue(c, out b))
+                return b;
+
+            char lookalike;
+            if (m_substituteLookalikes && m_lookalikes.TryGetValue(c, out lookalike))
+                return (byte)lookalike;
+
+            // Each half of a surrogate pair ends here too and becomes one '?' byte.
+            return UNKNOWN;
+        }
+
         public override string EncodingName
         {
             get { return "Mazovia"; }
@@ -100,12 +156,7 @@
         public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
         {
             for (int i = 0; i < charCount; i++)
-            {
-                byte b;
-                // A char missing from the table, including each half of a surrogate pair, becomes
-                // one '?' byte.
-                bytes[byteIndex + i] = m_charToByte.TryGetValue(chars[charIndex + i], out b) ? b : UNKNOWN;
-            }
+                bytes[byteIndex + i] = EncodeChar(chars[charIndex + i]);
             return charCount;
         }
 
